When a drawout breaker is out for maintenance in the Ours or Raldeza style, painting it moves the canvas 5 units sideways and leaves it there, so anything painted next on that canvas can land in the wrong place. The shift must end with the breaker's own drawing. The same painting code also repeats the breaker, lead and contact-half sequence for each drawout state, with bare coordinates throughout, which makes the states hard to compare or adjust safely. Rewrite it so that this geometry is stated once. The symbol itself must look the same in every state and style.

The painting code for this element has two problems that belong together. One is an actual side effect: the maintenance branch for the Ours and Raldeza styles calls canvas.Translate(5, 0) and never undoes it. The other is that the same sequence of calls is written out separately for each state, so the shift is easy to overlook among lines that all look alike. Reworking the sequence is the natural moment to contain the shift as well.

The translation itself is right. The first contact halves are drawn before the style is examined, at y -24 and y 24, and they represent the part that stays in place. Then the maintenance branch moves the origin sideways and draws the breaker, its leads and the LastHalf pieces, which makes the movable part look pulled out. What is wrong is only the lifetime of the shift. A canvas matrix is state on the SKCanvas object, so it outlives the branch and is still in force when the branch is done.

Take a canvas whose origin sits at (100, 100) with no scaling or rotation, and a breaker under maintenance in the Ours style. The first halves are drawn around x 100, the movable part around x 105. Under the present lines, a point at (0, 0) drawn afterwards on the same canvas lands at (105, 100). If the same element is painted a second time without a reset, its first halves start at x 105 and its movable part at 110, so the error accumulates. With the shift contained, the first halves are still at 100 and the movable part still at 105, but a later (0, 0) lands at (100, 100), and a second pass repeats the first exactly.

The code that drives the painting probably saves and restores the canvas around each element, in which case nobody sees the drift today. I still don't want this element to rely on that. It is the one that introduces the offset, so it should be the one that removes it. If some caller does draw an overlay after the element and has been getting the 5-unit shift by accident, that overlay will move back to the unshifted position. That is worth checking, but it is the outcome being asked for.

For the containment I consider three options. Translating back by -5 works only if nothing inside changes the matrix and nothing throws. A plain Save and Restore pair handles the first concern but not the second. SKAutoCanvasRestore, which SkiaSharp already offers, saves on construction and restores on disposal, and it fits in a using block, a form this code already uses for SKPaint. It also returns to the recorded save level, so an unbalanced save inside the nested breaker painting can't defeat it. I choose that one.

Then there is the repetition. Special draws the breaker, a lead from -8 to -16, an upper SpecialLastHalf, a lead from 8 to 16 and a lower SpecialLastHalf. Maintenance does the same with 19 and LastHalf. Checkup in the Ours and Raldeza styles does it with 14 and ReversedLastHalf. Only two things vary: where the leads end and which contact part is drawn. One private method taking those two values covers all three, and each branch then reads as a statement of what is different about its state.

The ordinary, fully inserted branch looks like a fourth candidate, but it calls the contact overloads that take no part argument. I could make the part nullable and branch inside the shared method, or guess at a part value that means a whole contact. The first makes the helper carry two meanings, and the second rests on something I would have to verify. It is simpler to leave that branch with its own calls and have it use the same named distances. The white breaker that the remaining styles show for checkup has no leads or second halves at all, so it also stays on its direct PaintBreaker call.

The distances deserve names because several of them must agree. The first and second halves of a contact have to be anchored at the same y or the symbol breaks apart, and that y is also half of the Height of 48. Today -24 and 24 are typed anew in every branch that draws contacts. I want one value for the contact position, one for the breaker edge at 8, and one for each lead end: 19, 16 and 14. The sideways 5 gets a name too. I keep them as int constants, since the literals passed today are ints and an int constant converts the same way in each call.

I deliberately preserve the order of calls inside the shared method: breaker, upper lead, upper contact, lower lead, lower contact. Drawing both leads first and then both contacts would read a little neater, and with a single stroke colour it should look the same. However, the paint object is passed into the contact drawing routines, and whether they leave it untouched is something I would have to confirm. Keeping the order means the question never arises.

As a check on the parameters, take checkup in the Raldeza style. At present the leads run from (0, -8) to (0, -14) and from (0, 8) to (0, 14), with ReversedLastHalf at y -24 and 24. Passing the lead end of 14 and ReversedLastHalf to the shared method gives the same two segments and the same two contact calls, with no translation. For Special with maintenance, the lead end is 16 and the part is SpecialLastHalf, again without a shift, and the extra marker remains conditional on checkup alone.

One ordering detail matters in the maintenance branch. The restore scope has to open before the translation and close after the movable part, while the first halves stay outside it, since they are drawn earlier and must not move. The condition order also stays as it is, with maintenance tested ahead of checkup, so a status that reported both would still be shown as withdrawn.

The comment on the translation says that it shifts everything drawn after it in the branch. That wording describes the open-ended behaviour, so it needs to say that the shift is local instead. The summary at the top should mention that the displacement is undone before Paint returns, because this is a promise that a reader of other elements may want to count on. The remarks about leads to ±16 and ±14 remain accurate and can stay.

A test should paint onto a canvas with a known non-identity matrix and compare TotalMatrix before and after, for maintenance in both Ours and Raldeza, along with SaveCount. Painting the element twice on one canvas and comparing with a single pass would catch accumulation. Beyond that, comparing rendered bitmaps for inserted, checkup and maintenance under each style against the current output would pin down that the geometry is unchanged. The fully inserted state belongs in that set even though it has no shift, since its coordinates are now spelled through shared names as well.

@@ -2,7 +2,8 @@
  * Paints a withdrawable breaker as a Breaker symbol at the origin between drawout contacts at y
  * -24 and y 24. When the status reports neither checkup nor maintenance, full contacts are drawn
  * with leads from ±8 to ±19. Otherwise the first contact halves are always drawn, and
- * SchemeDrawoutStyle decides how the breaker and the remaining halves appear. The DeviceStatus is
+ * SchemeDrawoutStyle decides how the breaker and the remaining halves appear. A breaker shown as
+ * withdrawn is shifted sideways, and the shift is undone before Paint returns. The DeviceStatus is
  * built with an extra true argument, as it also is for DrawoutContact.
  */
 using Belbeno.Oik.Web.ClientX.Models.Tm;
@@ -20,6 +21,19 @@
     
     public override bool IsRotateEnabled => true;
     public override bool IsMirrorEnabled => false;
+
+    #region "Geometry"
+
+    // Distances from the origin along the y axis. Each is used with both signs.
+    private const int ContactY = 24;
+    private const int BreakerEdgeY = 8;
+    private const int FullLeadEndY = 19;
+    private const int SpecialLeadEndY = 16;
+    private const int CheckupLeadEndY = 14;
+
+    // Sideways displacement of a breaker shown as withdrawn for maintenance.
+    private const int WithdrawnShiftX = 5;
+    #endregion
 
     #region "Props"
     
@@ -39,18 +53,14 @@
             // style, and the switch adds the rest.
             if (status.IsDrawoutUnderCheckup || status.IsDrawoutUnderMaintenance)
             {
-                Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.FirstHalf, paint);
-                Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.FirstHalf, paint);
+                Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, Util.DrawoutContactParts.FirstHalf, paint);
+                Draw.DrawDrawoutContactDown(canvas, 0, ContactY, Util.DrawoutContactParts.FirstHalf, paint);
                 switch (Scene.SchemeSettings.SchemeDrawoutStyle)
                 {
                     // Special style draws the breaker in place with leads to ±16 and the special
                     // second halves for both states. Only checkup adds the extra marker at (8,-6).
                     case SettingsSchemeDrawoutStyle.Special:
-                        PaintBreaker(canvas, Color);
-                        canvas.DrawLine(0, -8, 0, -16, paint);
-                        Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.SpecialLastHalf, paint);
-                        canvas.DrawLine(0, 8, 0, 16, paint);
-                        Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.SpecialLastHalf, paint);
+                        PaintMovablePart(canvas, SpecialLeadEndY, Util.DrawoutContactParts.SpecialLastHalf, paint);
                         if (status.IsDrawoutUnderCheckup)
                         {
                             Draw.DrawDrawoutUnderCheckupSpecial(canvas, 8, -6, paint);
@@ -60,25 +70,20 @@
                     case SettingsSchemeDrawoutStyle.Raldeza:
                         if (status.IsDrawoutUnderMaintenance)
                         {
-                            // The Translate shifts everything drawn after it in this branch 5
-                            // units sideways. The breaker and second halves appear moved out,
-                            // while the first halves drawn earlier stay put.
-                            canvas.Translate(5, 0);
-                            PaintBreaker(canvas, Color);
-                            canvas.DrawLine(0, -8, 0, -19, paint);
-                            Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.LastHalf, paint);
-                            canvas.DrawLine(0, 8, 0, 19, paint);
-                            Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.LastHalf, paint);
+                            // The breaker and second halves appear moved out, while the first
+                            // halves drawn earlier stay put. The shift is local to this block, so
+                            // nothing painted later on the same canvas inherits it.
+                            using (new SKAutoCanvasRestore(canvas))
+                            {
+                                canvas.Translate(WithdrawnShiftX, 0);
+                                PaintMovablePart(canvas, FullLeadEndY, Util.DrawoutContactParts.LastHalf, paint);
+                            }
                         }
                         else if (status.IsDrawoutUnderCheckup)
                         {
-                            PaintBreaker(canvas, Color);
                             // Checkup keeps the breaker in place but with shorter leads to ±14 and
                             // reversed second halves.
-                            canvas.DrawLine(0, -8, 0, -14, paint);
-                            Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.ReversedLastHalf, paint);
-                            canvas.DrawLine(0, 8, 0, 14, paint);
-                            Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.ReversedLastHalf, paint);
+                            PaintMovablePart(canvas, CheckupLeadEndY, Util.DrawoutContactParts.ReversedLastHalf, paint);
                         }
                         break;
                     // Other styles draw only the first halves for maintenance. For checkup they
@@ -94,12 +99,27 @@
             else
             {
                 PaintBreaker(canvas, Color);
-                canvas.DrawLine(0, -8, 0, -19, paint);
-                Draw.DrawDrawoutContactUp(canvas, 0, -24, paint);
-                canvas.DrawLine(0, 8, 0, 19, paint);
-                Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
+                canvas.DrawLine(0, -BreakerEdgeY, 0, -FullLeadEndY, paint);
+                Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, paint);
+                canvas.DrawLine(0, BreakerEdgeY, 0, FullLeadEndY, paint);
+                Draw.DrawDrawoutContactDown(canvas, 0, ContactY, paint);
             }
         }
+    }
+
+    /// <summary>
+    /// Paints the part that moves with the breaker: the breaker itself in the element colour, its
+    /// leads from the breaker edge to leadEndY on both sides, and the given part of both drawout
+    /// contacts. Everything is placed relative to the current canvas origin, so a caller that
+    /// shifts the canvas moves all of it together.
+    /// </summary>
+    private void PaintMovablePart(SKCanvas canvas, int leadEndY, Util.DrawoutContactParts contactPart, SKPaint paint)
+    {
+        PaintBreaker(canvas, Color);
+        canvas.DrawLine(0, -BreakerEdgeY, 0, -leadEndY, paint);
+        Draw.DrawDrawoutContactUp(canvas, 0, -ContactY, contactPart, paint);
+        canvas.DrawLine(0, BreakerEdgeY, 0, leadEndY, paint);
+        Draw.DrawDrawoutContactDown(canvas, 0, ContactY, contactPart, paint);
     }
 
     /// <summary>
